The NPC group actions (setting speed, showing a dialog line, adding or removing a status effect, using an item) always hit every NPC in the shared list. A designer who wants one guard out of a patrol of five to shout a line, or only two of them to drink a potion, has to build a separate list for that. Each of these actions should get an optional cap on how many NPCs it affects per run. It should also offer a choice between the NPCs at the front of the list and a random pick. With no cap set, the actions must behave as they do now.

All four task classes here follow the same shape. OnAwake, and for ShowNpcDialog also OnStart, fetches a SharedNpcBaseAi from the owning tree by the name in NpcCacheVar and keeps its list. OnStart hands that list to a private ProcessList, and ProcessList is a plain foreach that calls ProcessNpc for every entry. There is no way to say "only some of them": the header comment says it directly, the per-NPC step runs once for each entry. For SetNpcSpeed, SetNpcEffect and UseItem that means the whole group always changes together. For ShowNpcDialog it means every NPC in the group speaks at once. Each one draws its own random line, so a group of five produces five lines at the same moment. That is usually not what a designer wants from a group bark.

The need is the same in all four classes, and each class has its own copy of ProcessList, so the option belongs in each of them. I add two public fields per task, which Behavior Designer shows in the inspector next to the existing ones. MaxNpcCount is an int that defaults to 0, where 0 or less means no limit. PickRandomNpcs is a bool that defaults to false. I considered a single enum covering "all", "first N" and "random N". The count is needed anyway, though, and with a count of 0 already meaning "all", a plain bool for the selection mode is the smallest addition. It also reads naturally in the inspector.

One alternative would be a shared static helper that returns the chosen subset, with each ProcessList looping over its result. This file already repeats ProcessList verbatim in every class rather than sharing code, and the selection logic is short. I keep to that style and put the limited branch at the top of each ProcessList. That also leaves the existing foreach exactly as it is for the unlimited case, so the default path does not change in any way, including its enumeration behaviour over the shared list.

The limited branch runs only when MaxNpcCount is greater than 0 and strictly smaller than aiCompList.Count. If the cap equals or exceeds the list size, every NPC would be affected anyway, so the code falls through to the old foreach. That case therefore behaves exactly like today, in the same order. A negative cap is treated like 0, which means all NPCs.

Inside the limited branch I copy the list into a local pool and take the first MaxNpcCount entries of that pool. When PickRandomNpcs is set, each step i does a partial Fisher–Yates swap first. It picks an index with Random.Range(i, pool.Count), swaps that entry into position i, and then processes pool[i]. Random.Range with int bounds excludes the upper bound, so the pick lies between i and pool.Count - 1, which is exactly the part of the pool not yet used. Because i stays below MaxNpcCount, and MaxNpcCount is below pool.Count, the range is never empty. No NPC is picked twice in one run.

Working on a copy matters. The list in the shared variable belongs to the tree and is probably used by other tasks that expect its order to be stable. Shuffling it in place would change which NPC every other task treats as "first". The copy also keeps the loop safe if a ProcessNpc call leads to the shared list being changed during the run, since the indices refer only to the copy.

As an example, take a shared list of five NPCs, A, B, C, D and E. Today, with any of these tasks, all five are processed in order A to E. After the change, with the defaults MaxNpcCount 0 and PickRandomNpcs false, the same five are processed in the same order through the unchanged foreach. With MaxNpcCount 2 and PickRandomNpcs false, only A and B are processed. With MaxNpcCount 2 and PickRandomNpcs true, the first step calls Random.Range(0, 5). If that returns 3, D is swapped into slot 0 of the copy and processed. The second step calls Random.Range(1, 5). If that returns 1, B stays in slot 1 and is processed. The shared list is still A to E afterwards.

A second example uses ShowNpcDialog with three NPCs and three dialog entries. Today each of the three NPCs plays a line, each with its own random index. With MaxNpcCount 1 and PickRandomNpcs true, one NPC chosen at random plays one line. That is exactly the "one member of the group speaks" case. The per-NPC line choice in ProcessNpc is not touched, so its comment about several NPCs getting different lines still holds when the cap allows more than one speaker. The random NPC pick and the random line pick both draw from Unity's Random, one after the other. That does not change the distribution of either.

The UseStringFromTask path of ShowNpcDialog goes through the same ProcessList. The cap therefore applies there too, which is consistent: the task string is simply played by fewer NPCs. The refresh of the list in ShowNpcDialog's OnStart happens before ProcessList, so the cap always applies to the list that was just reread. In the other three tasks it applies to the list captured at awake, as before. I do not change that capture behaviour, because it is a separate concern.

The selection is made fresh on every start. A task that runs repeatedly with PickRandomNpcs set can therefore pick different NPCs each time. For SetNpcEffect with State Remove, the removal may then hit NPCs that never received the effect. Since RemoveByTid is already called unconditionally today for every NPC, that is probably harmless, but designers should pair Add and Remove with the same cap only when they accept that. I mention this in the field documentation only loosely. It is a usage matter, not something the code should guard.

Two comments become inaccurate and need mending. The file header says OnStart calls the per-NPC step once for each entry. It now does so only when no cap below the list size is set, so I extend that sentence to describe the limited case. In UseItem, the summary on tid says every NPC in the list uses the item. That becomes "every affected NPC", because with a cap only the selected ones do.

The existing usages construct these tasks with object initialisers that set only SpeedPredefined, DialogDataList, Effect and State. The new fields default to 0 and false, so those constructions keep processing every NPC exactly as before. No public name is renamed or removed. Serialized trees in the project will also load with the defaults for the new fields and keep their behaviour.

Tests should pin down a few cases. With the default fields, every NPC in the list is affected. With MaxNpcCount 2 and a list of five, exactly the first two are affected when PickRandomNpcs is false. With PickRandomNpcs true, exactly two distinct NPCs are affected and the shared list's order is unchanged. A cap equal to or larger than the list size affects all of them. A negative cap affects all of them. An empty list does nothing, with or without a cap.

UseItem's body is indented one level deeper than the other classes. Its ProcessList branch has to follow that indentation, while the other three use the four-space member indentation. Apart from that, the four ProcessList additions and the four pairs of fields are identical, which keeps the classes easy to compare, as they are now.

@@ -3,7 +3,9 @@
  * speed, playing a dialog line, adding or removing a status effect, or using an inventory item.
  * Each task looks up a SharedNpcBaseAi variable on its owning tree by the name in NpcCacheVar,
  * casts it, and keeps its list. OnStart then walks that list and calls the per-NPC step once for
- * each entry.
+ * each entry. When MaxNpcCount is above 0 and below the list size, only that many entries are
+ * processed: the first ones in list order, or, with PickRandomNpcs, a random pick without repeats
+ * taken from a copy so the shared list keeps its order.
  */
 using System.Collections.Generic;
 using Assets.Runtime.Variables;
@@ -21,6 +23,14 @@
     public string NpcCacheVar = "NpcBaseScript";
     public Assets.Scripts.Npc.NpcParamsData.SpeedE SpeedPredefined = Assets.Scripts.Npc.NpcParamsData.SpeedE.No;
     public int SpeedValue = 1;
+    /// <summary>
+    /// Upper limit on how many NPCs of the list are affected per start; 0 or less means all of them.
+    /// </summary>
+    public int MaxNpcCount = 0;
+    /// <summary>
+    /// When the limit cuts the list, choose the affected NPCs at random instead of from the front.
+    /// </summary>
+    public bool PickRandomNpcs = false;
     private SharedNpcBaseAi _sharedAiComp;
     private List<NpcBaseAi> _aiCompList;
 
@@ -34,6 +44,23 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        if (this.MaxNpcCount > 0 && this.MaxNpcCount < aiCompList.Count)
+        {
+            List<NpcBaseAi> pool = new List<NpcBaseAi>(aiCompList);
+            for (int i = 0; i < this.MaxNpcCount; i++)
+            {
+                if (this.PickRandomNpcs)
+                {
+                    // Partial shuffle of the copy; the shared list keeps its order.
+                    int pick = Random.Range(i, pool.Count);
+                    NpcBaseAi chosen = pool[pick];
+                    pool[pick] = pool[i];
+                    pool[i] = chosen;
+                }
+                this.ProcessNpc(pool[i]);
+            }
+            return;
+        }
         foreach (NpcBaseAi aiComp in aiCompList)
         {
             this.ProcessNpc(aiComp);
@@ -64,6 +91,14 @@
     public int DialogFilter = 0;
     public bool IsFlood = false;
     public bool UseStringFromTask = false;
+    /// <summary>
+    /// Upper limit on how many NPCs of the list speak per start; 0 or less means all of them.
+    /// </summary>
+    public int MaxNpcCount = 0;
+    /// <summary>
+    /// When the limit cuts the list, choose the speaking NPCs at random instead of from the front.
+    /// </summary>
+    public bool PickRandomNpcs = false;
     private SharedNpcBaseAi _sharedAiComp;
     private List<NpcBaseAi> _aiCompList;
     private string _dialogFromTask = string.Empty;
@@ -89,6 +124,23 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        if (this.MaxNpcCount > 0 && this.MaxNpcCount < aiCompList.Count)
+        {
+            List<NpcBaseAi> pool = new List<NpcBaseAi>(aiCompList);
+            for (int i = 0; i < this.MaxNpcCount; i++)
+            {
+                if (this.PickRandomNpcs)
+                {
+                    // Partial shuffle of the copy; the shared list keeps its order.
+                    int pick = Random.Range(i, pool.Count);
+                    NpcBaseAi chosen = pool[pick];
+                    pool[pick] = pool[i];
+                    pool[i] = chosen;
+                }
+                this.ProcessNpc(pool[i]);
+            }
+            return;
+        }
         foreach (NpcBaseAi aiComp in aiCompList)
         {
             this.ProcessNpc(aiComp);
@@ -129,6 +181,14 @@
     public string NpcCacheVar = "NpcBaseScript";
     public Assets.Scripts.Controllers.Npc.StatusEffectData.EffectTidE Effect;
     public ActE State;
+    /// <summary>
+    /// Upper limit on how many NPCs of the list are affected per start; 0 or less means all of them.
+    /// </summary>
+    public int MaxNpcCount = 0;
+    /// <summary>
+    /// When the limit cuts the list, choose the affected NPCs at random instead of from the front.
+    /// </summary>
+    public bool PickRandomNpcs = false;
     private SharedNpcBaseAi _sharedAiComp;
     private List<NpcBaseAi> _aiCompList;
 
@@ -145,6 +205,23 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        if (this.MaxNpcCount > 0 && this.MaxNpcCount < aiCompList.Count)
+        {
+            List<NpcBaseAi> pool = new List<NpcBaseAi>(aiCompList);
+            for (int i = 0; i < this.MaxNpcCount; i++)
+            {
+                if (this.PickRandomNpcs)
+                {
+                    // Partial shuffle of the copy; the shared list keeps its order.
+                    int pick = Random.Range(i, pool.Count);
+                    NpcBaseAi chosen = pool[pick];
+                    pool[pick] = pool[i];
+                    pool[i] = chosen;
+                }
+                this.ProcessNpc(pool[i]);
+            }
+            return;
+        }
         foreach (NpcBaseAi aiComp in aiCompList)
         {
             this.ProcessNpc(aiComp);
@@ -171,9 +248,17 @@
     {
         public string NpcCacheVar = "NpcBaseScript";
         /// <summary>
-        /// Every NPC in the list uses this same item id through its own inventory on each start.
+        /// Every affected NPC uses this same item id through its own inventory on each start.
         /// </summary>
         public Assets.Scripts.Item.ItemTemplate.ItemTidE tid;
+        /// <summary>
+        /// Upper limit on how many NPCs of the list use the item per start; 0 or less means all of them.
+        /// </summary>
+        public int MaxNpcCount = 0;
+        /// <summary>
+        /// When the limit cuts the list, choose the affected NPCs at random instead of from the front.
+        /// </summary>
+        public bool PickRandomNpcs = false;
         private SharedNpcBaseAi _sharedAiComp;
         private List<NpcBaseAi> _aiCompList;
 
@@ -185,6 +270,23 @@
 
         private void ProcessList(List<NpcBaseAi> aiCompList)
         {
+            if (this.MaxNpcCount > 0 && this.MaxNpcCount < aiCompList.Count)
+            {
+                List<NpcBaseAi> pool = new List<NpcBaseAi>(aiCompList);
+                for (int i = 0; i < this.MaxNpcCount; i++)
+                {
+                    if (this.PickRandomNpcs)
+                    {
+                        // Partial shuffle of the copy; the shared list keeps its order.
+                        int pick = Random.Range(i, pool.Count);
+                        NpcBaseAi chosen = pool[pick];
+                        pool[pick] = pool[i];
+                        pool[i] = chosen;
+                    }
+                    this.ProcessNpc(pool[i]);
+                }
+                return;
+            }
             foreach (NpcBaseAi aiComp in aiCompList)
             {
                 this.ProcessNpc(aiComp);
